GradientEffect with FillStyles.ByBox looks wrong on anything but a square raster at Scale 1. On a long, low raster most of the palette is squeezed into a few columns around the centre, and the two ends look almost flat. When Scale does not fit a whole number of palettes into the turn, a hard colour edge also stands at the middle of the right side. ByBox should spread the colours evenly round the raster's box and meet itself smoothly at any positive Scale. Existing ByBox scenarios will look different; ByAngle, ByDistance and the saved settings must not change.

The ByBox branch turns each point into a position on the palette with Atan2: degrees round the centre, wrapped into 0 to 360, divided by 360. That is a fair measure on a square, but it knows nothing about the raster's proportions. An angle is shared evenly between directions, while what people see is colours shared between lamps along the raster.

Take a raster 100 wide and 10 high, so halfW is 50 and halfH is 5, and look along the top edge where dy is 5. The directions from 45 to 135 degrees cover only dx from 5 to -5. A quarter of the palette therefore lands in 10 of the 100 columns, and the long stretches on either side have to make do with slowly changing leftovers.

Two points make this concrete. At dx 25 and dy 5 the angle is about 11.3 degrees, which gives position 0.031. At dx 10 and dy 5 it is about 26.6 degrees, or 0.074. With a red and blue palette at Scale 1 and no shift, those are roughly 6 and 15 percent of the way from red to blue, so nearly the whole right half reads as red.

The style is called ByBox, so the natural measure is the way round the box. I carry the point outwards from the centre until it meets a side, then measure counterclockwise along the sides from the middle of the right one. Dividing by the perimeter gives a share of the turn, and equal lengths of side get equal shares of colour.

The arithmetic folds up nicely. With quarter as halfW plus halfH, the middles of the four sides sit at 0, 1, 2 and 3 quarters, and a point is a signed distance from one of them. On the same raster quarter is 55 and the perimeter 220. The point at dx 25 and dy 5 becomes 55 minus 25, so 30 of 220 or 0.136; the one at dx 10 becomes 45 of 220, or 0.205. The blue shares rise to about 27 and 41 percent, and a quarter of the palette now takes 55 columns along the top instead of 10.

A smaller step would be to keep Atan2 and divide dy by halfH and dx by halfW first. That pulls the corners onto the diagonals, but every side then gets a quarter of the palette however short it is, so the 10 high ends here would take as much as the 100 wide edges. Within a side the angle also still runs about twice as fast at the middle as at the corners. Measuring the sides themselves avoids both.

The second fault comes from the colour lookup, which uses position divided by Scale plus shift. Going once round, that value grows by one over Scale. The palette repeats with every whole number, so at Scale 1 or 0.5 the end of the turn meets its start. At Scale 2 it grows by only a half: with red and blue and no shift, a point just short of a full turn is blue while its neighbour at position 0 is red. Because shift is added to both alike, that edge never moves; the colours run past it while it stays at the middle of the right side.

Rounding the number of repeats to a whole one would hide the edge, but Scale 2 would then look exactly like Scale 1, and the class summary promises that Scale 2 shows half the palette. Running the palette out and back would close too, but on the returning half the same shift would move the colours against the chosen Rotation. I don't want to trade a visible edge for a broken direction.

Instead I let the last eighth of the way blend into the start. Besides the ordinary colour I look up the one for position minus 1, which is what the start of the turn would show if it were extended backwards, and mix it in with a weight that goes from 0 to 1 over that eighth. At a full turn the result is the colour at position 0. At Scale 2 and position 0.9375, halfway through the stretch, the ordinary colour is about 94 percent blue, the other about 6 percent, and the mix comes out even. Under the present lines that point is simply nearly pure blue.

This needs no special case for scales that already fit. When one over Scale is whole, the two lookups are a whole number of palettes apart and give the same colour up to float rounding, so mixing them changes nothing worth seeing. Shift goes into both lookups, so the direction of travel and the number of passes over Duration stay as they are, and Speed needs no new meaning.

An eighth is a judgement: narrower begins to look like the edge again, wider eats into the part that keeps the true spacing of Scale. I keep it as a private constant rather than a property. The serializer writes FillStyle, Direction, Rotation, ColorsPalette, Angle, IsRandomAngle, Speed and Scale by name, and a look that is simply meant to be right does not justify another value in saved projects.

The edge cases are few. The centre faces no side, and Atan2 of two zeros gives 0 there today, so I return 0 explicitly and avoid a division by zero. On the right or left side the divisor is the absolute dx, which cannot be zero away from the centre when the box has some width; for the top and bottom the strict comparison makes the absolute dy positive. A point just below the middle of the right side may round up to exactly 1, which the blend turns into the start colour. I leave Scale 0 alone, because that division is the same one as now and belongs to a separate question about valid settings.

ByAngle and ByDistance keep their formulas and go through the same lookup expression as before. The class summary needs a few more words: it should say what ByBox measures and that the end blends into the start, since otherwise the sentence about Scale would no longer tell the whole story. The comment about In and Clockwise still holds, because positions still grow counterclockwise from the right.

Tests should pin down the middles of the four sides at 0, 0.25, 0.5 and 0.75 on both a square and a 100 by 10 raster, and the corners of the square at odd eighths, where angle and way agree. On the wide raster, evenly spaced points along the top should get evenly spaced positions. For closing, the colours on either side of the right middle should be close at Scale 2 and Scale 0.7 with a nonzero tick, and a ByAngle and a ByDistance frame should match the ones produced today.

@@ -11,6 +11,9 @@
 /// FillStyle gives the shape: around the centre (ByBox), along the angle (ByAngle) or by the
 /// distance from the centre line at the angle (ByDistance). The palette passes Speed times over
 /// Duration; Scale stretches it, so Scale 2 shows half of it across the raster.
+/// ByBox measures the way round along the sides of the raster, so the colours are spread evenly
+/// on wide and tall rasters too. Where Scale leaves the palette unfinished after a full turn, the
+/// last stretch of the way blends into the start, so that no hard edge shows.
 /// </summary>
 public class GradientEffect : Effect
 {
@@ -77,6 +80,9 @@
     private int _compositeAngle;
     private bool _isInside;
     private bool _isClockwise;
+
+    // The share of the way round the box, at its end, over which ByBox blends into its start.
+    private const float BoxClosingShare = 0.125f;
 
     public GradientEffect()
     {
@@ -108,7 +114,8 @@
         // Palette passes so far. In (or Clockwise for ByBox) runs the colours towards the centre
         // line, against the angle or clockwise; Out and CounterClockwise the other way.
         var shift = Duration > 0 ? (float)tick * Speed / Duration : 0f;
-        var forward = FillStyle == FillStyles.ByBox ? _isClockwise : _isInside;
+        var byBox = FillStyle == FillStyles.ByBox;
+        var forward = byBox ? _isClockwise : _isInside;
         if (!forward)
             shift = -shift;
         var level = GetLevelByRiseAndFade(tick) * riseOrFadeLevel;
@@ -126,7 +133,7 @@
                 switch (FillStyle)
                 {
                     case FillStyles.ByBox:
-                        position = (LCMath.ToDegrees(MathF.Atan2(dy, dx)) + 360f) % 360f / 360f;
+                        position = GetBoxPosition(dx, dy, halfW, halfH);
                         break;
                     case FillStyles.ByDistance:
                         position = MathF.Abs(along) / (extent * 0.5f);
@@ -136,7 +143,9 @@
                         break;
                 }
 
-                var color = GetPaletteColor(position / Scale + shift);
+                var color = byBox
+                    ? GetBoxColor(position, shift)
+                    : GetPaletteColor(position / Scale + shift);
                 if (!LCMath.NearEqual(level, 1f))
                     color.Multiply(level);
                 colors[i++] = color;
@@ -162,6 +171,60 @@
         return CompositeColor.Lerp(ColorsPalette[index], ColorsPalette[next], scaled - MathF.Floor(scaled));
     }
 
+    /// <summary>
+    /// The colour at a position round the box. The palette repeats every 1, so a full turn ends on
+    /// the colour it began with only if a whole number of palettes fits into it. For any other
+    /// Scale the last stretch blends into the colours that would come before the start; when the
+    /// palettes do fit, both colours are the same and the blend changes nothing.
+    /// </summary>
+    private CompositeColor GetBoxColor(float position, float shift)
+    {
+        var color = GetPaletteColor(position / Scale + shift);
+        var closingStart = 1f - BoxClosingShare;
+        if (position <= closingStart)
+            return color;
+
+        // One turn back: at position 1 this is exactly the colour shown at position 0.
+        var startColor = GetPaletteColor((position - 1f) / Scale + shift);
+        return CompositeColor.Lerp(color, startColor, (position - closingStart) / BoxClosingShare);
+    }
+
+    /// <summary>
+    /// How far round the raster's box a point lies, from 0 to 1, counterclockwise from the middle
+    /// of the right side. The point is carried outwards from the centre to the side it faces, and
+    /// the way is measured along the sides, so equal lengths of side get equal shares of the turn.
+    /// </summary>
+    private static float GetBoxPosition(float dx, float dy, float halfW, float halfH)
+    {
+        var absX = MathF.Abs(dx);
+        var absY = MathF.Abs(dy);
+        // The centre faces no side and counts as the start.
+        if (LCMath.IsZero(absX) && LCMath.IsZero(absY))
+            return 0f;
+
+        // From the middle of one side to the middle of the next is always a quarter of the way.
+        var quarter = halfW + halfH;
+        var perimeter = quarter * 4f;
+        float way;
+        if (absX * halfH >= absY * halfW)
+        {
+            // The right or the left side, met at the height y.
+            var y = dy * halfW / absX;
+            if (dx < 0f)
+                way = quarter * 2f - y;
+            else
+                way = y >= 0f ? y : perimeter + y;
+        }
+        else
+        {
+            // The top or the bottom side, met at x.
+            var x = dx * halfH / absY;
+            way = dy > 0f ? quarter - x : quarter * 3f + x;
+        }
+
+        return way / perimeter;
+    }
+
     void UpdateCompositeAngle()
     {
         // A random angle is drawn once per assignment and holds for the whole effect.
